The help menu entries this extension adds are not managed safely over the extension's lifetime. If building the menu fails part way, for example because an icon cannot be converted, the idle handler never unsubscribes. Every later idle tick then inserts another half-built root item and separator into the application frame's help menu. Unloading the extension does nothing: a pending idle subscription stays alive, and the entries stay in the host's help menu. The entries should be installed at most once, taken out again if installation fails, and removed when the extension terminates.

Today `RibbonResArx.Initialize` subscribes `Application_Idle` through the `idleEvent` field. On each idle tick the handler asks `RDHelpMenu.isACADHelpMenuLoaded()` whether the help button has any items. Once it does, the handler creates an `RDHelpMenu`, calls `LoadHelpMenu()`, and only then removes itself from `Idle`. `Terminate` is empty.

The first weakness is the order of those two steps. `LoadHelpMenu` calls `AddMenuItemToAppFrame(itemRoot)` very early, before any resource text or icon is touched. Everything after that can throw: `LoadResString`, the four `getImageByIcon` calls that use `ico.Handle` and `Imaging.CreateBitmapSourceFromHIcon`, and the `RDCommand` construction. The only guarded piece is the help path lookup, which has its own empty catch. If an exception escapes, it leaves the idle handler before the `Idle -=` line runs. The handler stays subscribed, the help button still has items, and the next tick runs the whole thing again.

Take a help button holding `[A, Sep, B, C]`. The first tick walks back from index 4, finds the separator at 1 and leaves `[A, newSep, root, Sep, B, C]`. Suppose the icon conversion then throws. On the next tick the backward walk starts at 6 and stops at the original separator, now at index 3. It inserts a second root and separator there, giving `[A, newSep, root, newSep2, root2, Sep, B, C]`. Every tick after that adds two more entries, and each new root is only half filled in.

The second weakness is unloading. `Terminate` does nothing, so two things are left behind. If the host unloads the extension before its help items appear, the delegate in `idleEvent` stays attached to `Idle` and keeps running code from an extension that is gone. If the menu was installed, the separator and the root item with its three children stay in the host's help menu. Their commands still send `_BROWSER` and `_IABOUT` macros for a product that is no longer loaded.

So the lifecycle has to become explicit. The idle handler unsubscribes first, as soon as it sees the help button populated, and only then builds the menu. That alone stops the repeated insertion: a failed build can no longer cause a second attempt. I considered the opposite choice of retrying on a later tick after a failure. I decided against it. A failure in resource loading or icon conversion is not something a later tick is likely to fix, and retrying is exactly what produces the pile of duplicates. One attempt, cleaned up on failure, is the predictable behaviour.

Unsubscribing first is not enough, though, because a failed build would still leave a half-filled root and separator in the frame. `RDHelpMenu` therefore needs to remember what it actually inserted. `AddMenuItemToAppFrame` is the only place that touches the host's collection. Right after each `itemCol.Insert` it records the inserted object in an instance field, one for the root item and one for the separator.

I record each one immediately after its own insert rather than both at the end. If the second insert throws, the field for the root is already set and the separator's field is still null. The removal then takes out exactly what went in and nothing else.

The public `LoadHelpMenu` becomes a thin wrapper around the existing body, which I move unchanged into a private builder. The wrapper returns true if this instance already has its root recorded, so calling it twice cannot insert twice. Otherwise it runs the builder inside a try. On any exception it calls the new removal method and returns false; on success it returns true.

Changing the return type from void to bool keeps every existing call compiling, since a caller that ignores the result still works. The idle handler keeps the instance only when the load succeeds, so `Terminate` knows whether there is anything to take back. The comment about items being attached before their text and images are set stays true, because the body keeps that order.

The removal method, `UnloadHelpMenu`, takes the recorded root and separator out of `ComponentManager.HelpButton.Items` by reference and clears both fields. Removing by reference rather than by index matters. Other add-ins or the host may have inserted or removed help items since we installed ours, so the index we used at install time means nothing later.

If `ComponentManager.HelpButton` is already null, for example late in host shutdown, the method simply returns. `Terminate` also wraps the call in the same empty catch style the file uses for the help path. A failure while tearing down at exit should not surface to the host.

`Terminate` now does two things. First it unsubscribes the idle handler if it is still attached. A small helper handles this: it removes the delegate and then sets `idleEvent` to null. The helper therefore serves both the idle handler and `Terminate` without removing twice, and it is a no-op if `Initialize` never ran. Second, if a menu was installed, it unloads it and drops the reference.

With the same starting collection `[A, Sep, B, C]`, a successful load still gives `[A, newSep, root, Sep, B, C]`, exactly as before. `Terminate` then restores `[A, Sep, B, C]`. A build that throws after the inserts gives the same intermediate state, and the rollback restores `[A, Sep, B, C]` at once. The handler is already gone, so nothing happens on later ticks.

Placement, text, icons, the help path lookup and the two macros are all unchanged for the normal path. `RDCommand` is untouched, so constructing one with "_IABOUT " and executing it behaves as it does today. Two comments become false and need mending: the file header, which says the menu is built and then the handler unsubscribes, and the `idleEvent` field comment, which should now say the field is cleared once the delegate has been removed. The comment above the handler about it staying subscribed while the help button is empty remains accurate.

For tests, the harness already loads this assembly and calls `RDCommand` directly, so it can probably drive the extension class too. The cases worth pinning down are these. After a successful idle tick, the help button count grows by exactly two, and a second tick does not change it. If the build is forced to fail, the count returns to its original value and stays there over further ticks. After `Terminate`, the count is back to its original value and the extension's root item is no longer in the collection. Finally, `Terminate` called before the help button ever fills must not throw and must leave the idle handler detached.

@@ -1,8 +1,11 @@
 /*
  * Adds a product entry to the application frame's help menu, but only once the host's own help
  * items exist. The extension class subscribes to the host's Idle event at load. On each idle tick
- * it checks whether the help button has items, and the first time it does, it builds the menu and
- * unsubscribes. The menu builder inserts a flat separator and a root item with three children
+ * it checks whether the help button has items, and the first time it does, it unsubscribes and
+ * builds the menu. If building fails part way, whatever was already inserted into the help button
+ * is taken out again and no further attempt is made. Terminate stops waiting for the help button
+ * if it is still empty and removes the entries this extension inserted into it. The menu builder
+ * inserts a flat separator and a root item with three children
  * before the last existing separator. It then fills them in with resource text, icons converted to
  * WPF bitmaps, a help file path read from the registry, and commands that send macros to the
  * active drawing.
@@ -22,9 +25,14 @@
     class RibbonResArx : global::Autodesk.AutoCAD.Runtime.IExtensionApplication {
         /// <summary>
         /// Kept in a field so the exact delegate instance added to Idle can later be removed from
-        /// it.
+        /// it; cleared to null once it has been removed.
         /// </summary>
         private global::System.EventHandler idleEvent;
+
+        /// <summary>
+        /// The help menu installed by this extension, or null while nothing is installed.
+        /// </summary>
+        private RDHelpMenu helpMenu;
 
         public void Initialize() {
             // Subscribe for Idle notifications
@@ -36,16 +44,38 @@
             // Checked on every idle tick; while the help button stays empty the handler remains
             // subscribed and keeps checking.
             if (RDHelpMenu.isACADHelpMenuLoaded()) {
-                // Load our help menu
+                // Unsubscribe for Idle notifications first so that it only gets executed once, even
+                // when building the menu fails
+                this.UnsubscribeIdle();
+
+                // Load our help menu; a failed load has already taken its partial items back out
                 RDHelpMenu RDmenu = new RDHelpMenu();
-                RDmenu.LoadHelpMenu();
-
-                // Unsubscribe for Idle notifications so that it only gets executed once
+                if (RDmenu.LoadHelpMenu()) {
+                    this.helpMenu = RDmenu;
+                }
+            }
+        }
+
+        private void UnsubscribeIdle() {
+            if (this.idleEvent != null) {
                 Autodesk.AutoCAD.ApplicationServices.Application.Idle -= this.idleEvent;
+                this.idleEvent = null;
             }
         }
 
         public void Terminate() {
+            // Stop waiting for the help button if it never got filled
+            this.UnsubscribeIdle();
+
+            // Take our entries back out of the application frame's help menu
+            if (this.helpMenu != null) {
+                try {
+                    this.helpMenu.UnloadHelpMenu();
+                }
+                catch (Exception) {
+                }
+                this.helpMenu = null;
+            }
         }
     }
 
@@ -55,11 +85,36 @@
         private string sTextHomePage;
         private string sTextAbout;
 
+        // The objects this instance inserted into the help button, or null when nothing of that
+        // kind is in it; used to remove exactly those objects again.
+        private RibbonMenuItem insertedRoot;
+        private RibbonSeparator insertedSeparator;
+
         public static bool isACADHelpMenuLoaded() {
             return (ComponentManager.HelpButton.Items.Count > 0); // ApplicationFrame.xaml has standard help menu created w/Root Item count==0
         }
 
-        public void LoadHelpMenu() {
+        /// <summary>
+        /// Installs the help menu once. Returns false if building it failed, in which case any
+        /// part already inserted into the help button has been removed again.
+        /// </summary>
+        public bool LoadHelpMenu() {
+            if (this.insertedRoot != null) {
+                // Already installed by this instance
+                return true;
+            }
+            try {
+                this.BuildHelpMenu();
+                return true;
+            }
+            catch (Exception) {
+                // Take out whatever part of the menu made it into the help button before the failure
+                this.UnloadHelpMenu();
+                return false;
+            }
+        }
+
+        private void BuildHelpMenu() {
             RibbonMenuItem itemRoot = new RibbonMenuItem();
 
             RibbonMenuItem itemHelp = new RibbonMenuItem();
@@ -128,13 +183,35 @@
                 i = itemCol.Count;
             }
             itemCol.Insert(i, itemRoot);  //add the menu right after the "What's New?" or the findInfo center menu
+            // Recorded right after each insert so a failure on the next step removes only what went in
+            this.insertedRoot = itemRoot;
             RibbonSeparator sep1 = new RibbonSeparator();
             sep1.SeparatorStyle = RibbonSeparatorStyle.Flat;
             // Inserted at the same index after the root item, which pushes the root one place down
             // so the new separator sits above it.
             itemCol.Insert(i, sep1);
-        }
-
+            this.insertedSeparator = sep1;
+        }
+
+
+        /// <summary>
+        /// Removes the root item and separator this instance inserted, by reference, so items other
+        /// code added or removed in the meantime do not matter.
+        /// </summary>
+        public void UnloadHelpMenu() {
+            if (ComponentManager.HelpButton == null) {
+                return;
+            }
+            RibbonItemCollection itemCol = ComponentManager.HelpButton.Items;
+            if (this.insertedRoot != null) {
+                itemCol.Remove(this.insertedRoot);
+                this.insertedRoot = null;
+            }
+            if (this.insertedSeparator != null) {
+                itemCol.Remove(this.insertedSeparator);
+                this.insertedSeparator = null;
+            }
+        }
 
         public void LoadResString() {
             sTextHelp = RibbonResource.HelpMenu_Help;
